An exchange record keeps its deletion and succession flags apart from the user, date and memo that explain them. Setting a flag fills in none of those, so a record can claim to be handed over or deleted without saying by whom or when. Let callers record each of these as one complete step, refusing a blank user or date, a second succession or deletion, and succession of a deleted record. A blank succession memo should keep the existing one. Callers should also be able to ask whether a record still awaits succession. Existing properties must behave as today.

The record carries two flags, IsDelete and IsChange, and next to them the texts that give those flags meaning. The header comment says plainly that they are separate keys, so setting a flag does not fill DelUserCode, DelDateTime or the succession fields. The comments in both flag setters repeat this. The class therefore documents a trap and leaves every caller to step around it.

The cause is simple: each setter writes exactly one key. Completing a succession properly takes up to four assignments, and deleting takes three. Forget one and nothing complains. For a record whose purpose is to show how a range of bills moves from one person to another, a flag with no user behind it is the worst outcome, because the question it should answer is who holds the bills now.

A concrete case shows it. Take a fresh record and assign IsChange = 1 and nothing else. The store gains "1" under IsChange, while SuccessionUserCode and SuccessionDateTime still read as null. The record says it is handed over, yet names nobody. The same happens with IsDelete = 1, which leaves DelUserCode and DelDateTime as they were, exactly as the setter's comment states.

The obvious alternative is to make the flag setters do more, either by throwing when the user is missing or by filling the date themselves. I don't want that. Whatever loads rows into these objects probably assigns properties or keys one by one in no promised order, so a check in a setter could reject a perfectly good row halfway through. A setter also has no way of knowing the user. The setters stay as plain single-key writes.

So I give the two steps their own methods. ConfirmSuccession takes the user, the date and the memo; MarkExchangeDeleted takes the user and the date. Both write through the existing properties, so keys and text forms are the ones already in use, and the value stored for a set flag is "1". No new key appears in the store, which means that neither serialization nor saved rows see anything unfamiliar.

I considered taking a DateTime for the moment of the step and formatting it inside. The properties hold dates as text, and I have no ground for choosing a format on behalf of the code that saves or displays them. A wrong guess would quietly mix two formats in one column. The methods therefore take text and store it as given, which is what the property setters do with strings already. Whether that text is a real date remains the caller's concern.

Blank input has to be refused, otherwise the methods would reproduce the gap they exist to close. A user code of null, "" or only spaces raises ArgumentException, and the same goes for the date. Both methods need that check, so it sits in one private helper that names the offending parameter. I use Trim for it, since a code made of spaces identifies nobody. The plain setters keep accepting whatever they accept now.

Next come the state rules. A second succession would overwrite the first receiver, and a second deletion would overwrite the first person who deleted, so both raise InvalidOperationException. Handing over a deleted record makes no sense either and is refused the same way. I treat any nonzero flag as set rather than comparing with 1, because the properties are ints and other nonzero values could have been written through them.

Deleting a record that is already handed over is less clear. Nothing here says it is forbidden, and the two flags are independent, so I allow it and leave the succession fields untouched. The record then shows both facts, each with its user and date. If the business wants a stricter rule, it can be applied by the caller; inventing a prohibition in this class would be harder to work around than leaving it out.

The memo differs from the user and date because a handover without a remark is ordinary. When the memo is blank, ConfirmSuccession leaves SuccessionMemo alone. That way a remark put on the record beforehand survives, and I avoid writing null into the store for no reason. A memo with real text replaces the old one, untrimmed. This asymmetry is easy to miss, so the parameter description says it.

Order inside each method matters. Arguments are checked first, then the flags are read, and only after that does anything get written, so a refused call leaves the record as it was. That also covers a flag holding text that is not a number: the header says numeric getters parse on each read, so the parse fails before the first write. The flag itself is written last, so that it never gets ahead of its details if an earlier write throws.

With the new methods, ConfirmSuccession("U07", "2015-02-03 09:00:00", "") on a fresh record yields SuccessionUserCode "U07", SuccessionDateTime "2015-02-03 09:00:00" and IsChange 1, with SuccessionMemo still null. Calling it again with "U08" throws, and SuccessionUserCode stays "U07". Calling it on a fresh record with " " as the user throws as well, and IsChange still reads 0 afterwards.

Callers also need to pick out records still waiting for the receiver. That means neither flag is set, a condition that is easy to get half right by testing only IsChange. IsAwaitingSuccession answers it. I make it a method and not a property on purpose: in this class the properties stand for stored values, and data binding or mapping code that walks properties by reflection, which may well exist, could take a computed one for a column.

Several comments need care as well. The one in the DelDateTime getter and those in the flag setters should point to the complete steps, and so should the header, while still stating that bare flag writes fill nothing. Tests should pin down a full succession, a full deletion, each refusal with the record unchanged afterwards, memo retention, and deletion after succession. One further test should assign IsChange directly and confirm that the succession fields stay null, so the old behaviour is fixed too.

@@ -5,6 +5,8 @@
  * empty value; text getters fall back to null. Setters write numbers as ToString text and strings
  * unchanged. The flags and their matching user and date fields are separate keys, so setting
  * IsDelete or IsChange does not fill DelUserCode, DelDateTime or the succession fields.
+ * ConfirmSuccession and MarkExchangeDeleted record a flag together with its user and date, and
+ * refuse blank input or a record whose flags do not allow the step.
  */
 using System;
 using System.Runtime.Serialization;
@@ -18,7 +20,8 @@
 namespace DBComTables.Charges
 {
     /// <summary>
-    /// Has no own fields; serialization covers only the inherited store.
+    /// Has no own fields; serialization covers only the inherited store. The succession and
+    /// deletion steps write through the properties below and add no keys of their own.
     /// </summary>
     [Serializable]
     public class TbTELTEVIABillExChange : ExtensibleObjectBase
@@ -275,7 +278,8 @@
             {
                 if (GetValue("DelDateTime") != null && GetValue("DelDateTime") != "")
                 {
-                    // Filled only by its own setter; setting IsDelete does not write a date here.
+                    // Filled by its own setter or through MarkExchangeDeleted; setting IsDelete
+                    // alone does not write a date here.
                     return GetValue("DelDateTime");
                 }
                 else
@@ -310,6 +314,7 @@
             set
             {
                 // Writes only this flag's text; DelUserCode and DelDateTime are left as they were.
+                // MarkExchangeDeleted records all three together.
                 SetValue("IsDelete", value.ToString());
             }
         }
@@ -378,7 +383,7 @@
             set
             {
                 // Writing the flag does not touch SuccessionUserCode, SuccessionDateTime or
-                // SuccessionMemo; those are set separately.
+                // SuccessionMemo; ConfirmSuccession records them together with the flag.
                 SetValue("IsChange", value.ToString());
             }
         }
@@ -411,5 +416,78 @@
 
         #endregion
 
+        #region 交割与删除
+
+        /// <summary>
+        ///是否待交割(未交割且未删除)
+        /// </summary>
+        public bool IsAwaitingSuccession()
+        {
+            return IsChange == 0 && IsDelete == 0;
+        }
+
+        /// <summary>
+        ///交割：一次写入交割人、交割日期、交割备注和交割标志
+        /// </summary>
+        /// <param name="userCode">交割人，不能为空</param>
+        /// <param name="dateTime">交割日期，不能为空，按传入的文本保存</param>
+        /// <param name="memo">交割备注，为空时保留原有备注</param>
+        public void ConfirmSuccession(string userCode, string dateTime, string memo)
+        {
+            CheckUserAndDate(userCode, dateTime);
+            if (IsDelete != 0)
+            {
+                throw new InvalidOperationException("该交换记录已删除，不能交割");
+            }
+            if (IsChange != 0)
+            {
+                throw new InvalidOperationException("该交换记录已交割，不能重复交割");
+            }
+
+            SuccessionUserCode = userCode;
+            SuccessionDateTime = dateTime;
+            if (memo != null && memo.Trim() != "")
+            {
+                SuccessionMemo = memo;
+            }
+            // The flag goes last, so it is never set ahead of its user and date.
+            IsChange = 1;
+        }
+
+        /// <summary>
+        ///删除：一次写入删除操作人、删除操作日期和删除标志，已交割的记录保留交割信息
+        /// </summary>
+        /// <param name="userCode">删除操作人，不能为空</param>
+        /// <param name="dateTime">删除操作日期，不能为空，按传入的文本保存</param>
+        public void MarkExchangeDeleted(string userCode, string dateTime)
+        {
+            CheckUserAndDate(userCode, dateTime);
+            if (IsDelete != 0)
+            {
+                throw new InvalidOperationException("该交换记录已删除，不能重复删除");
+            }
+
+            DelUserCode = userCode;
+            DelDateTime = dateTime;
+            IsDelete = 1;
+        }
+
+        /// <summary>
+        ///检查操作人和操作日期，空白文本视为未填写
+        /// </summary>
+        private static void CheckUserAndDate(string userCode, string dateTime)
+        {
+            if (userCode == null || userCode.Trim() == "")
+            {
+                throw new ArgumentException("操作人不能为空", "userCode");
+            }
+            if (dateTime == null || dateTime.Trim() == "")
+            {
+                throw new ArgumentException("操作日期不能为空", "dateTime");
+            }
+        }
+
+        #endregion
+
 	}
 }
